The encryption helper only works on text. Content to encrypt or hash has to be a string, and decrypting always hands back a string decoded as UTF-8, so binary content such as an image or a compressed payload cannot make the round trip: bytes that are not valid UTF-8 are lost. Callers should be able to DES-encrypt raw bytes to the same uppercase hex, decrypt that hex back to exactly those bytes, and get the lowercase MD5 hex of raw bytes. The existing string methods must keep giving the results they give today, because tokens and signatures depend on them.

The ciphers and the hash here already work on bytes; only the edges insist on text. DESEncrypt turns its argument into bytes with Encoding.UTF8.GetBytes and then pushes them through a CryptoStream. DESDecrypt ends by passing ms.ToArray() to Encoding.UTF8.GetString. MD5ToString hashes Encoding.UTF8.GetBytes(text). So the limitation is not in DES or MD5 at all. It is in where the UTF-8 conversion sits, welded into the middle of each method with no way round it.

That matters most on the way back. Suppose hex decrypts to the two bytes FF 00. FF can never appear in valid UTF-8, so GetString yields the replacement character U+FFFD followed by U+0000. Encoding that string again gives EF BF BD 00, four bytes rather than two, and nothing in the result says that the first byte was FF. The decryption itself is right, and the last statement throws the answer away. The new byte form of decryption returns ms.ToArray() directly, so the same hex gives FF 00.

A caller can work around this today by wrapping binary content in Base64 before encrypting, but that costs size and needs both sides to agree on it. Six raw bytes become eight Base64 characters, which the provider's default padding carries into a second block, so 16 output bytes and 32 hex characters. Encrypting the six bytes directly fills one block, 8 output bytes and 16 hex characters. Hashing is worse off: an MD5 over the Base64 text is simply not the MD5 of the content, so it cannot be compared with a digest computed elsewhere over the raw bytes.

The approach I settle on is to move the real work into methods that take or return bytes, and leave the string methods as thin layers that do only the UTF-8 step. DESEncrypt becomes a call to DESEncryptBytes with the encoded text, DESDecrypt decodes whatever DESDecryptBytes returns, and MD5ToString hands its encoded text to GetMd5FromBytes. There is then one encryption path and one hash path, and the text and byte forms cannot drift apart. Copying each method into a byte twin would touch the old ones less, but it would leave two CryptoStream blocks per direction to keep in step.

I give the byte forms their own names rather than overloading the old ones. Decryption forces this anyway, since C# cannot overload on return type alone and both forms take the hex text and the key. For the other two, an overload taking byte[] beside one taking string would make a literal null argument ambiguous, and separate names avoid that. GetMd5FromBytes follows the pattern that GetMd5FromString already sets.

Hex output is the other thing worth gathering up. DESEncrypt builds it with AppendFormat and "{0:X2}", while MD5ToString does the same walk with b.ToString("x2"). I put that loop in one private ToHex that takes the format, so the case stays a visible choice at each call: "X2" for ciphertext, "x2" for digests. A byte of 0A is still written 0A in the first and 0a in the second. Hex formatting of a byte does not vary with culture, so moving from AppendFormat to ToString cannot change any ciphertext.

The existing results have to hold exactly. Tokens are made with DESEncrypt and read back with DESDecrypt in several controllers and data classes, and MD5ToString feeds payment signatures and password hashes. For any string, the bytes reaching the cipher or the hash are the ones that reach it now. Taking "1234" as an example, the input is 31 32 33 34 either way, and MD5ToString still returns 81dc9bdb52d04dc20036dbd8313ed055. GetMd5FromBytes on those four bytes returns the same value.

Failures stay as they are too. A null text still fails in Encoding.UTF8.GetBytes with ArgumentNullException; it merely happens before the DES provider or the MD5 object is created instead of just after. In decryption the hex parsing stays at the top of the method, so malformed input is still rejected before any cipher work, and an odd trailing character is still ignored. The byte form inherits both rules, which is what I want, since the hex it reads has the same shape.

One thing I leave alone on purpose is DESDecrypt's lossy decoding. Making it throw on invalid UTF-8 would be a new exception for existing callers, and text that was encrypted through DESEncrypt never triggers it. Instead I add a short comment there that points to the byte form for binary content. The summary at the top of the file needs to say as well that there are now two forms and that only one of them goes through UTF-8.

Tests should pin down the round trip first: all 256 byte values in one array, encrypted and decrypted through the byte methods, must come back equal. That single case covers FF, 00 and every invalid UTF-8 lead byte, and it fails at once if a text conversion slips back into the path.

They should also tie the two forms together. DESEncrypt on a string containing Chinese characters should equal DESEncryptBytes on its UTF-8 bytes with the same key, and DESDecrypt should return the original string. The digest check for "1234" guards the lowercase form, and an assertion that ciphertext contains no lowercase letters guards the other format.

@@ -1,5 +1,6 @@
 /*
- * Provides DES encryption to and from uppercase hex text, plus MD5 hashing to lowercase hex. The
+ * Provides DES encryption to and from uppercase hex text, plus MD5 hashing to lowercase hex. Each
+ * comes in a text form, which goes through UTF-8, and a form over raw bytes, which does not. The
  * DES key and IV are both derived from an MD5 of the given key string, so encrypt and decrypt
  * agree only when given the same key string.
  */
@@ -20,10 +21,17 @@
         /// </summary>
         public static string DESEncrypt(string text, string key)
         {
+            return DESEncryptBytes(Encoding.UTF8.GetBytes(text), key);
+        }
+
+        /// <summary>
+        /// DES 加密原始字节，返回十六进制字符串
+        /// </summary>
+        public static string DESEncryptBytes(byte[] input, string key)
+        {
             using (DESCryptoServiceProvider des = CreateDes(key))
             using (MemoryStream ms = new MemoryStream())
             {
-                byte[] input = Encoding.UTF8.GetBytes(text);
                 using (CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write))
                 {
                     cs.Write(input, 0, input.Length);
@@ -31,12 +39,7 @@
                     // input bytes become 8 output bytes, that is 16 hex characters.
                     cs.FlushFinalBlock();
                 }
-                StringBuilder ret = new StringBuilder();
-                foreach (byte b in ms.ToArray())
-                {
-                    ret.AppendFormat("{0:X2}", b);
-                }
-                return ret.ToString();
+                return ToHex(ms.ToArray(), "X2");
             }
         }
 
@@ -44,6 +47,16 @@
         /// DES 解密
         /// </summary>
         public static string DESDecrypt(string text, string key)
+        {
+            // Bytes that are not valid UTF-8 come back as replacement characters; binary content
+            // has to be read with DESDecryptBytes.
+            return Encoding.UTF8.GetString(DESDecryptBytes(text, key));
+        }
+
+        /// <summary>
+        /// DES 解密，返回原始字节
+        /// </summary>
+        public static byte[] DESDecryptBytes(string text, string key)
         {
             // Each pair of hex characters becomes one byte; an odd trailing character is ignored,
             // and any non-hex pair throws FormatException.
@@ -60,7 +73,7 @@
                     cs.Write(input, 0, input.Length);
                     cs.FlushFinalBlock();
                 }
-                return Encoding.UTF8.GetString(ms.ToArray());
+                return ms.ToArray();
             }
         }
 
@@ -69,16 +82,7 @@
         /// </summary>
         public static string MD5ToString(string text)
         {
-            using (MD5 md5 = MD5.Create())
-            {
-                StringBuilder ret = new StringBuilder();
-                foreach (byte b in md5.ComputeHash(Encoding.UTF8.GetBytes(text)))
-                {
-                    // Two lowercase hex digits per byte turn the 16-byte hash into 32 characters.
-                    ret.Append(b.ToString("x2"));
-                }
-                return ret.ToString();
-            }
+            return GetMd5FromBytes(Encoding.UTF8.GetBytes(text));
         }
 
         private static DESCryptoServiceProvider CreateDes(string key)
@@ -96,5 +100,28 @@
         {
             return MD5ToString(text);
         }
+
+        /// <summary>
+        /// 原始字节的 MD5（小写十六进制）
+        /// </summary>
+        public static string GetMd5FromBytes(byte[] input)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                // Two lowercase hex digits per byte turn the 16-byte hash into 32 characters.
+                return ToHex(md5.ComputeHash(input), "x2");
+            }
+        }
+
+        // The format picks the case of the digits: "X2" for uppercase, "x2" for lowercase.
+        private static string ToHex(byte[] bytes, string format)
+        {
+            StringBuilder ret = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                ret.Append(b.ToString(format));
+            }
+            return ret.ToString();
+        }
     }
 }
